Saving an NDG segment over an entity that already has diagnoses does not bring the stored data in line with the segment. If the segment no longer has a second diagnosis, the old one stays on the entity, so outdated medical data survives. A diagnosis that has not changed is still swapped for a freshly mapped object on every save. After a save the entity should hold exactly the segment's diagnoses: matching ones kept as they are, changed ones replaced, and a dropped second diagnosis cleared. First-time saves and comparison results should stay as they are.

SetupRestOfEntity is the only place where the two diagnoses reach the entity, because the projection tells AutoMapper to ignore both members. Whatever this method leaves alone therefore stays exactly as the entity brought it in. That is harmless for a blank entity, but it matters as soon as the entity already carries diagnoses from an earlier save.

The cause of the stale data is the null check around the second diagnosis. When SekundaerDiagnose_02 is present, the method sets its ParentId and assigns a mapped copy. When it is null, the whole block is skipped and nothing is assigned. Skipping is right as protection against dereferencing null, but it also means that a missing second diagnosis is read as "no opinion" instead of "there is none".

The first diagnosis has the opposite awkwardness. It is mapped and assigned every time, without a look at what the entity already has in that position, and a present second diagnosis gets the same treatment. So an unchanged segment still puts new tEvrara301Diagnose objects in place of the old ones. With a tracked entity, that probably means needless inserts, and either deletes or orphaned rows, depending on how the relationship is configured.

Take an entity that holds E11.90 first and E78.0 second, and a segment that now holds only E11.90. Under the present lines, Nebendiagnose_01 becomes a new object for E11.90 and the second block is skipped, so E78.0 remains. Comparing the segment with that same entity straight after the save gives false, because our second diagnosis is null and the stored one is not. The save leaves behind an entity that the class itself says does not match.

Under the new lines the same input keeps the stored E11.90 object, provided DIAG's own comparison regards it as equal, and sets SekundaerDiagnose_02 to null. The comparison afterwards gives true. If the segment instead holds E11.90 and E78.0, both unchanged, the present lines produce two new objects while the new ones return the two that are already stored. If only the second code changes, the first object stays and only the second is mapped.

To decide whether a stored diagnosis still matches, I want the rule the class already uses when it compares itself with a tEvrara301SegmentNDG. The part for the second diagnosis is written inline there, with a both-null check followed by a null-conditional call and a fallback to false. I move it into a small private helper, MatchesStored, and let both the comparison and the save use it. Two separate versions of "the same diagnosis" could drift apart, and then a save could once more leave an entity that does not equal its segment.

The helper answers true when both sides are absent, false when just one is, and otherwise asks DIAG. For the second diagnosis these are the results the inline code gives now. The one spot where the route differs is a present diagnosis against a null stored one: today that null is handed to DIAG's Equals, which probably returns false, and the helper returns false without asking.

The first diagnosis needs more care. Equals currently calls Nebendiagnose_01.Equals directly, and the save dereferences it to set ParentId, so a segment without its required element fails loudly in both places. If I sent it through the null-tolerant path on saving, a malformed segment would silently wipe the stored main entry. I therefore keep the direct call in the comparison, and only the second diagnosis gets an absent branch in the save. KeepOrMapDiagnose still dereferences its argument first, so a null first diagnosis fails just as it does now.

The order inside that helper also matters. ParentId has to be set before Map so that the new tEvrara301Diagnose carries the owning segment's Id, and the existing comment says so. I set it before the comparison too. That leaves the DIAG with the same ParentId after a save whether its stored counterpart is kept or replaced, and it means the comparison cannot be skewed by an outdated parent if DIAG happens to take that value into account.

I considered mapping onto the existing tEvrara301Diagnose, which would keep the row even for a changed code. It is tempting, but it depends on how the DIAG mapping treats the key and any other column the entity owns, and overwriting a key on a tracked object would be worse than what happens today. Replacing a changed diagnosis by a newly mapped one is the current behaviour, so I stay with it and merely avoid it where nothing has changed.

The simplest alternative would be an else branch that assigns null. It would cure the stale second diagnosis but leave the constant swapping of unchanged ones, and both faults come from the same omission: the save never looks at what is stored. Handling them together costs one more helper and makes the outcome for each position easy to state. For a first save nothing differs in substance, since there is no stored diagnosis to match, so whatever is present is mapped and a missing second one ends up null.

There is one dependency outside this class. Reading entity.Nebendiagnose_01 and entity.SekundaerDiagnose_02 is only meaningful if the stored diagnoses are loaded before this method runs. If they are not, the method sees null, maps anew as it does today, and clearing the second one probably has no effect in the database. Whether a cleared diagnosis is then deleted or just detached also depends on the relationship configuration. Both points have to be checked where the entity is loaded; I do not want to reach into the context from here to remove rows by hand.

Several comments stop being accurate and have to move with the behaviour. The header says both composites are mapped by hand, and the projection says SetupRestOfEntity maps them itself, which is no longer always so. "Leaves both unset" was also only true of a blank entity. SekundaerDiagnose_02 gains a short description as well, because null there now has a consequence on saving that a caller should know about. The property types and names are unchanged, so the Edifact message tests that read Nebendiagnose_01.Diagnoseschluessel_01 through the ETL group keep compiling and see the same values.

Tests should pin down the save against an entity that already has diagnoses. With both unchanged, the entity must hold the very same two instances afterwards. With a changed second code, the first instance stays and the second is a different object carrying the new code. With the second diagnosis dropped, the entity's second diagnosis is null and the segment equals the entity. A save onto a blank entity should still fill the first diagnosis with the entity's Id as its parent, and a segment without its first diagnosis should still throw rather than clear anything.

@@ -3,7 +3,9 @@
  * DIAG composite. Each setter stamps its DIAG with the DiagnoseType for its position, so the two
  * can be told apart later. Equality works against another NDG or directly against a stored
  * tEvrara301SegmentNDG. When the segment is saved, both composites are left out of automatic
- * mapping and mapped by hand in SetupRestOfEntity.
+ * mapping and brought in line by hand in SetupRestOfEntity: a stored diagnosis that still matches
+ * is kept, a changed one is replaced, and a second diagnosis the segment no longer has is
+ * cleared.
  */
 using System;
 using EdiFabric.Core.Annotations.Edi;
@@ -44,6 +46,13 @@
         }
         private DIAG _nebendiagnose01;
 
+        /// <summary>
+        /// Sekundaerdiagnose (optional)
+        /// </summary>
+        /// <remarks>
+        /// When the segment is saved over an entity that already has a second diagnosis, null here
+        /// clears the stored one.
+        /// </remarks>
         [Pos(2)]
         public DIAG SekundaerDiagnose_02
         {
@@ -86,16 +95,10 @@
                 return false;
             }
 
-            if(Nebendiagnose_01.Equals(other.Nebendiagnose_01))
-            {
-				// If both secondary diagnoses are absent, the segments match. If only ours is
-				// absent, the null-conditional yields null and ?? turns that into false.
-				if (SekundaerDiagnose_02 == null && other.SekundaerDiagnose_02 == null)
-					return true;
-					
-				return SekundaerDiagnose_02?.Equals(other.SekundaerDiagnose_02) ?? false;
-			}
-			return false;
+            // The first diagnosis is Required and compared directly; only the second may be
+            // absent.
+            return Nebendiagnose_01.Equals(other.Nebendiagnose_01) &&
+                MatchesStored(SekundaerDiagnose_02, other.SekundaerDiagnose_02);
         }
 
         public override bool Equals(object obj)
@@ -109,13 +112,29 @@
             else return this.Equals(other2);
         }
 
+        /// <summary>
+        /// Tells whether a diagnosis of this segment agrees with the stored one at the same
+        /// position. Used for equality and for deciding what a save has to replace.
+        /// </summary>
+        private static bool MatchesStored(DIAG diagnose, tEvrara301Diagnose stored)
+        {
+            // Two absent diagnoses agree; if only one is absent, they do not.
+            if (diagnose == null || stored == null)
+            {
+                return diagnose == null && stored == null;
+            }
+
+            return diagnose.Equals(stored);
+        }
+
         #endregion
 
         protected internal override Action<IMappingExpression<NDG, tEvrara301SegmentNDG>> DtoToEntityProjection =>
             opts =>
             {
-                // Excluded so that AutoMapper leaves both unset; SetupRestOfEntity maps them
-                // itself after giving each one its ParentId.
+                // Excluded so that AutoMapper leaves both as the entity has them;
+                // SetupRestOfEntity compares them with the segment's diagnoses and maps only
+                // those that are new or changed.
                 opts.ForMember(dest => dest.Nebendiagnose_01, opt => opt.Ignore());
                 opts.ForMember(dest => dest.SekundaerDiagnose_02, opt => opt.Ignore());
             };
@@ -124,19 +143,45 @@
         public override tEvrara301SegmentNDG SetupRestOfEntity(IXROVOAppDbContext context, tEvrara301SegmentNDG entity, IRuntimeMapper mapper,
             ResolutionContext ctx, ISuccessOrErrors status)
         {
-            // ParentId must be set before Map so that the new tEvrara301Diagnose carries the
-            // owning segment's Id; setting it afterwards would not reach the mapped copy.
-            Nebendiagnose_01.ParentId = entity.Id;
-            entity.Nebendiagnose_01 = mapper.Map<DIAG, tEvrara301Diagnose>(Nebendiagnose_01);
+            // The first diagnosis is Required, so it has no absent case.
+            entity.Nebendiagnose_01 = KeepOrMapDiagnose(Nebendiagnose_01, entity.Nebendiagnose_01, entity, mapper);
 
             if (SekundaerDiagnose_02 != null)
             {
-                SekundaerDiagnose_02.ParentId = entity.Id;
-                entity.SekundaerDiagnose_02 = mapper.Map<DIAG, tEvrara301Diagnose>(SekundaerDiagnose_02);
+                entity.SekundaerDiagnose_02 = KeepOrMapDiagnose(SekundaerDiagnose_02, entity.SekundaerDiagnose_02, entity, mapper);
             }
-            // The base implementation runs last, on an entity whose diagnoses are already filled
-            // in.
+            else
+            {
+                // The segment has no second diagnosis, so one from an earlier save must not
+                // survive.
+                entity.SekundaerDiagnose_02 = null;
+            }
+            // The base implementation runs last, on an entity whose diagnoses are already in line
+            // with the segment.
             return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
+        }
+
+        /// <summary>
+        /// Returns the diagnosis to store at one position: the stored one while it still matches,
+        /// otherwise a newly mapped one.
+        /// </summary>
+        /// <param name="diagnose">Diagnosis of this segment; must not be null.</param>
+        /// <param name="stored">Diagnosis the entity has at the same position, or null.</param>
+        /// <param name="entity">Segment entity that owns the diagnosis.</param>
+        /// <param name="mapper">Mapper used when a new diagnosis is needed.</param>
+        private static tEvrara301Diagnose KeepOrMapDiagnose(DIAG diagnose, tEvrara301Diagnose stored,
+            tEvrara301SegmentNDG entity, IRuntimeMapper mapper)
+        {
+            // ParentId must be set before Map so that the new tEvrara301Diagnose carries the
+            // owning segment's Id; setting it afterwards would not reach the mapped copy.
+            diagnose.ParentId = entity.Id;
+
+            if (MatchesStored(diagnose, stored))
+            {
+                return stored;
+            }
+
+            return mapper.Map<DIAG, tEvrara301Diagnose>(diagnose);
         }
     }
 }
